Every share target pays the same reward today. The popup labels all show the single `nReward` amount, and returning from any channel grants that same amount. We want to pay different amounts per channel, for example more for a YouTube visit than a Twitter one. This should be settable in the inspector and from code when the share popup is set up.

Anything left unconfigured must keep paying `nReward`, so existing scenes and setup code behave exactly as they do now. Each label must show the amount that its own button will actually pay.

The reward amount lives in one public field, `nReward`. `Setup` writes `nReward.ToString ()` into every child `UILabel`. On resume, `OnApplicationPause` passes `nReward` to `OnReward` whichever index was selected. Nothing in the class lets the amount depend on the target, even though everything else is already keyed by the target index: `target`, `target_URL`, `goBtns`, `isReward` and the labels all line up through one index. That makes a per-target amount a natural extension rather than a new concept.

I want one place that answers "how much does target n pay" and both consumers should ask it. If `Setup` and `OnApplicationPause` each did their own lookup, the label could drift from what is actually granted. So I add a public `GetReward(int nIndex)`. The label loop calls it with `n`, and the resume handler calls it with `nIndex`, the index it already computed from `SelectTarget`.

For storage I use a public `int[] targetRewards` in `SHARE_TARGET` order, next to `nReward`. A public array is what the class already does for `goBtns`, so it shows up in the inspector the same way. I considered a serialized struct pairing a target with an amount. That needs a search on every lookup and lets two entries name the same target, while an index-aligned array cannot. I also considered replacing `nReward` outright. That would break any scene or setup lambda that assigns it today, since the game host configures the component through `Engine.Setup<ShareManager>(s => …)` and probably sets `nReward` there.

The fallback rules are the heart of the feature. If `targetRewards` is null, shorter than the index, or holds zero or less at that index, `GetReward` returns `nReward`. An empty or unassigned array therefore keeps today's behaviour. Zero means "not overridden", which is also the default value of a freshly sized inspector array. The catch is that a target cannot be made to pay nothing through this array. Paying nothing for a share seems an unlikely wish, and treating 0 as unset avoids a half-filled inspector array silently paying zero. Negative indices also fall back, which matters because `SHARE_TARGET.NONE` is -1.

For code-driven setup I add `SetReward(SHARE_TARGET eTarget, int nAmount)`. It ignores indices outside `0 .. target.Length - 1`, so `NONE` and `COUNT` are rejected. It grows `targetRewards` to `target.Length` when the array is missing or too short, copying any existing entries so earlier overrides survive. Then it stores the amount. If `uiLabels` and `isReward` are already populated, meaning `Init` has run, it calls `Setup ()` so the visible labels refresh at once. Before `Init` it only stores the value, and `OnEnable` → `Init` → `Setup` will pick it up. Passing 0 or less clears an override, by the same rule `GetReward` uses.

Take `nReward = 100` and `targetRewards = {0, 300}`. Today all four labels read "100", and returning from Instagram fires `OnReward(100)`. With the new lines, the YouTube label (index 0, value 0) reads "100", Instagram (index 1) reads "300", and Twitter and Facebook (indices 2 and 3, beyond the array) read "100". Returning from Instagram fires `OnReward(300)`, and returning from Twitter still fires `OnReward(100)`. With `targetRewards` left null, every label and every grant is 100, exactly as now.

The second example uses code setup. With `nReward = 50` and no array, calling `SetReward(SHARE_TARGET.FACEBOOK, 200)` creates a four-element array `{0, 0, 0, 200}`. After `Init`, the fourth label reads "200" and the rest read "50". Calling `SetReward(SHARE_TARGET.NONE, 200)` does nothing.

Some things do not change. The claim flags under keys like `SHARE_REWARD_youtube` keep the same names and values, so saved progress is untouched. `OnReward` keeps its `System.Action<int>` signature and still receives one amount per claim. The subscription to `GoldManager.gainGoldPopup` in `OnEnable`/`OnDisable` is untouched. The order of flag write, `Setup`, `OnReward` and `OnUpdate` in the resume path stays the same. Only the integer handed to `OnReward` and the label text can differ, and only when an override is configured. The existing visit test taps the third button and checks that its sprite is hidden, and that path behaves as before.

Tests should cover three things. With no overrides, every label shows `nReward` and a return from a visit grants `nReward`. With one override, that target's label and grant use the override while the others keep `nReward`. `SetReward` before and after `Init` should both end with the label showing the override, and `SetReward` with `NONE` or `COUNT` should leave `targetRewards` untouched. A case with a zero entry should confirm it falls back rather than paying zero.

I am leaving the existing bounds check in `OnApplicationPause` and the hard-coded `new bool[4]` in `Init` alone; they are separate concerns. `GetReward` does its own bounds checking, so it is safe to call with any integer, including whatever `SelectTarget` happens to hold.

@@ -35,6 +35,12 @@
 	public GameObject[] goBtns;
 	public int nReward;
 
+	/// <summary>
+	/// Optional reward per target, in SHARE_TARGET order. A missing entry, or a value of zero or
+	/// less, falls back to nReward, so leaving the array empty pays nReward for every target.
+	/// </summary>
+	public int[] targetRewards;
+
 	public static event System.Action<int> OnReward;
 	public static event System.Action OnUpdate;
 
@@ -60,13 +66,25 @@
 
 	}
 
+	// 대상별 보상 금액을 돌려준다. 설정이 없으면 nReward를 쓴다.
+	public int GetReward(int nIndex)
+	{
+		if (targetRewards == null || nIndex < 0 || nIndex >= targetRewards.Length) {
+			return nReward;
+		}
+		if (targetRewards [nIndex] <= 0) {
+			return nReward;
+		}
+		return targetRewards [nIndex];
+	}
+
 	// Share 보상 UI 셋업
 	public void Setup()
 	{
 		// Each child label pairs by index with isReward and goBtns, so neither may be shorter than
 		// the label list.
 		for (int n = 0; n < uiLabels.Length; ++n) {
-			uiLabels [n].text = nReward.ToString ();
+			uiLabels [n].text = GetReward (n).ToString ();
 			if (isReward [n]) {
 				goBtns [n].transform.Find("Sprite").gameObject.SetActive (false);
 			} else {
@@ -108,7 +126,7 @@
 
 					// 보상에 관련된 팝업을 띄우고 팝업이 뜬 후 Event를 보낸다 이벤트 핸들러는 OnEnable에서 적용
 					if (OnReward != null) {
-						OnReward (nReward);
+						OnReward (GetReward (nIndex));
 					}
 
 					if (OnUpdate != null) {
@@ -134,4 +152,28 @@
 			}
 		}
 	}
+
+	// 코드에서 대상별 보상 금액을 지정한다. 0 이하를 넣으면 nReward로 되돌아간다.
+	public void SetReward(SHARE_TARGET eTarget, int nAmount)
+	{
+		int nIndex = (int)eTarget;
+		if (nIndex < 0 || nIndex >= target.Length) return;
+
+		if (targetRewards == null || targetRewards.Length < target.Length) {
+			int[] resized = new int[target.Length];
+			if (targetRewards != null) {
+				for (int n = 0; n < targetRewards.Length; ++n) {
+					resized [n] = targetRewards [n];
+				}
+			}
+			targetRewards = resized;
+		}
+
+		targetRewards [nIndex] = nAmount;
+
+		// Init 이후라면 라벨을 바로 갱신한다.
+		if (uiLabels != null && isReward != null) {
+			Setup ();
+		}
+	}
 }
